The light-count boss can restart its mode change in the middle. Once the count reaches 16 the masks fade and the weak point opens. Pedestals can still be lit or darkened during that time, and those calls still change the count and the background. If a darkening drops the count to 15 and a relight brings it back to 16, the whole sequence starts over.

The mode change should run once, from start to finish. Light changes made during it should not count. A reset during the change should also close the weak point and restore the normal tag.

Lighting increments sumCount, tweens the camera background to a grey of 0.0453125 per count, and calls ChangeMode when the count is exactly 16. Darken subtracts its argument and tweens the background the same way. ChangeMode kills the movement tween, sets objectWeakPoint.enabledDamagedPart, retags the boss as "TutorialEnemy" and builds a long sequence under tweenID_move. In that sequence the masks fade out, the boss floats, falls, waits and rises, and the masks fade back in. At that point OnCompleteMaskFadeIn restores the "Enemy" tag, closes the weak point, calls Darken(sumCount) to zero the count and darkens every pedestal. The sequence then finishes in OnCompleteChangeMode, which resumes Move.

Nothing stops Lighting or Darken from running while that sequence plays. The pedestals call into the boss whenever they are lit or darkened, so the player can keep changing the count during the mode change. The comment next to the trigger says lightings past 16 do not start the change again, and that is true as far as it goes. But a Darken(1) during the mask fade brings the count to 15. The next lighting brings it back to 16 and calls ChangeMode a second time. ChangeMode begins by killing tweenID_move, which is the id of the sequence already running, so the first change is cut off wherever it was. A fresh one starts from the boss's current height and mask alpha, and the weak point stays open for a second full cycle.

Here is a concrete case under the present lines. The count hits 16 and the background goes to 0.725. During the fade a pedestal darkens with count 1, so sumCount becomes 15 and the background tweens to 0.6796875. A relight makes it 16 again, and the sequence restarts. With the guard, both calls return at once. sumCount stays 16, the background stays at 0.725, and the original sequence runs to its end.

A milder case: the player lights three more pedestals during the change. Today sumCount becomes 19 and the background brightens to 0.8609375 while the boss is supposed to be in its weak phase. After the change these lightings are dropped and the grey holds at the level the mode change started from.

I want a single flag, isChangingMode, that is true from the first line of ChangeMode until OnCompleteMaskFadeIn. Lighting and Darken return immediately while it is set. Dropping the calls is safe because the phase already ends by zeroing the count with Darken(sumCount) and darkening every pedestal. Whatever the player lights or darkens in between is thrown away then anyway. Ignoring it only removes the flicker of the background and the chance of a second trigger.

The flag could instead stay set until OnCompleteChangeMode, but that would be worse. The pedestals are darkened in OnCompleteMaskFadeIn, and the boss still waits a second and rises for 0.4 seconds after that. A pedestal lit in that window would be dropped by the boss yet show as lit. Its later darkening would then subtract a count that was never added, and sumCount would go below zero. Clearing the flag just before the Darken(sumCount) call keeps the boss and the pedestals agreeing from the moment they are both reset. The clear must also come before that call, or the guard would swallow the zeroing itself.

I considered reusing isLighting as the guard, but it does different work. It is set and cleared within the same call, so in practice it never defers anything. Its meaning is "retry next frame", not "ignore". Dropping calls during the mode change needs a separate state. Making the trigger sumCount >= 16 would not help either: it would still fire on every lighting past 16 and restart the change even more often.

The retry coroutines go back through Lighting and Darken, so they pass the same guard when they run a frame later. A call deferred just before ChangeMode is dropped if it lands during the change, which is correct. Once the flag is up, the trigger in Lighting can only run again after OnCompleteMaskFadeIn has zeroed the count. The comment beside it should say that instead of the old claim about counts past 16.

The new flag adds a problem of its own: if the sequence is killed partway, the flag stays set. StopAllDOTween kills tweenID_move, which is probably what happens when the player dies or the stage restarts. InitState then runs, probably through the base class, before the fight resumes. If InitState does not clear the flag, every later lighting is ignored and the boss can never be hurt. The same abort also leaves behind problems that exist today even without the flag. An abort after ChangeMode but before OnCompleteMaskFadeIn leaves the tag at "TutorialEnemy" and the weak point enabled. InitState resets the background, pedestals, count, position, wings and masks, but not those two. So InitState should clear isChangingMode, set the tag back to "Enemy" and disable the damaged part, which is exactly what OnCompleteMaskFadeIn does on the normal path. Its summary should mention this.

I leave StopAllDOTween itself alone. StageFinishTween calls it at the end of the fight. Restoring the "Enemy" tag there could change how the finished boss behaves, and a boss that ignores lighting after the stage ends does no harm. The doc comments on Darken and ChangeMode should say that calls during the change are dropped and when the flag is raised and lowered.

A test should light 16 times and check that ChangeMode starts once. It should then call Darken(1) and Lighting during the mask fade and check that sumCount stays 16 and the sequence is not restarted. After the fade-in it should check that sumCount is 0 and that a lighting raises it to 1. It should also start a change, call StopAllDOTween and InitState, and check that the tag is "Enemy", the weak point is disabled and the next lighting counts.

@@ -58,6 +58,12 @@
     private bool isDirectionLeft;
     private bool isLighting;
     /// <summary>
+    /// Set from the start of ChangeMode until the masks have faded back in. Lighting and Darken
+    /// are ignored meanwhile, so the count cannot drop below 16 and reach it again, which would
+    /// restart the mode change from the middle.
+    /// </summary>
+    private bool isChangingMode;
+    /// <summary>
     /// Lightings minus darkenings; it sets the background grey level and triggers ChangeMode at 16.
     /// </summary>
     private int sumCount;
@@ -74,11 +80,17 @@
 
     /// <summary>
     /// Resets the background to black, the pedestals, the count, the position and the wings,
-    /// restores full mask alpha and faces left.
+    /// restores full mask alpha and faces left. An unfinished mode change is ended as well, so the
+    /// weak point is closed and the normal tag restored.
     /// </summary>
     protected override void InitState()
     {
         isLighting = false;
+        // A reset in the middle of ChangeMode would otherwise leave the weak point exposed, the
+        // tutorial tag in place and every later lighting ignored.
+        isChangingMode = false;
+        gameObject.tag = "Enemy";
+        objectWeakPoint.enabledDamagedPart = false;
         Camera.main.backgroundColor = Color.black;
         for (int i = 0; i < arrayLightPedestal.Length; i++)
             arrayLightPedestal[i].InitLightSphere();
@@ -106,10 +118,13 @@
 
     /// <summary>
     /// When isLighting is set, the call is retried one frame later through a coroutine instead of
-    /// running now.
+    /// running now. During a mode change the call is dropped, since OnCompleteMaskFadeIn zeroes
+    /// the count anyway.
     /// </summary>
     public void Darken(int minusCount)
     {
+        if (isChangingMode)
+            return;
         if (isLighting)
             StartCoroutine(CoroutineDarkenDelay(minusCount));
         else
@@ -126,6 +141,9 @@
     }
     public void Lighting()
     {
+        // Lightings during the mode change do not count; the pedestals are darkened when it ends.
+        if (isChangingMode)
+            return;
         if (isLighting)
             StartCoroutine(CoroutineLightingDelay());
         else
@@ -136,8 +154,8 @@
             Color tmp = new Color(0.0453125f * sumCount, 0.0453125f * sumCount, 0.0453125f * sumCount, 0f);
             Camera.main.DOColor(tmp, 0.4f).SetId(tweenID_colorChange);
             isLighting = false;
-            // Only exactly 16 triggers the change, so further lightings past 16 do not start it
-            // again.
+            // Lightings during the mode change are dropped above, so the count stays at 16 until
+            // OnCompleteMaskFadeIn zeroes it and the change cannot start twice.
             if (sumCount == 16)
                 ChangeMode();
         }
@@ -193,10 +211,12 @@
 
     /// <summary>
     /// Flaps are not killed here, so the wings keep flapping through the mode change. Indices 0 to
-    /// 3 need at least four masks.
+    /// 3 need at least four masks. Lighting and Darken are ignored from here until the masks have
+    /// faded back in.
     /// </summary>
     private void ChangeMode()
     {
+        isChangingMode = true;
         DOTween.Kill(tweenID_move);
         objectWeakPoint.enabledDamagedPart = true;
         gameObject.tag = "TutorialEnemy";
@@ -219,6 +239,9 @@
     {
         gameObject.tag = "Enemy";
         objectWeakPoint.enabledDamagedPart = false;
+        // The flag is cleared first so Darken is not ignored, and so pedestals lit after this
+        // point are counted again.
+        isChangingMode = false;
         // Subtracting the whole count brings sumCount to 0, so the background fades to black.
         Darken(sumCount);
         for (int i = 0; i < arrayLightPedestal.Length; i++)
